The rate pop-up always pays exactly 50 coins and always animates the coin label in five 0.2-second steps. Designers cannot tune the rating reward or its count-up per scene without touching code. The reward and the count-up pacing should be settable on the component, with today's values as defaults.

When the player comes back from the rating page, OnApplicationPause starts Bonus(50). Bonus splits the bonus into bonus / 5 per step and writes number_coin + plus * i to CoinNumberText for i from 0 to 4, waiting 0.2 seconds each time. Only then does it call Utils.AddCoins(bonus) and show the saved total. The amount, the number of steps and the delay are all literals. Changing the reward, or speeding up the count-up to match a shorter hide animation, means editing the script.

I will add three public fields to the component: RewardCoins (default 50), CountUpSteps (default 5) and CountUpStepDelay (default 0.2f). OnApplicationPause will pass RewardCoins to Bonus, and Bonus will use the other two. I am not putting an optional parameter on Bonus. It is private and is only started from the resume handler, so inspector fields are the natural knob here. They also fit the existing public fields such as _bonusClip and CoinNumberText. The component is probably created through a generic pop-up helper that does not set these fields, so the defaults must reproduce today's behaviour exactly.

The edge case is CountUpSteps set to 0 or below. Today's bonus / 5 would become a division by zero. I clamp the step count with Mathf.Max(0, CountUpSteps) and use a plus of 0 when there are no steps. The loop then runs zero times, and the coroutine goes straight to AddCoins and the final formatted total. A negative delay just makes WaitForSeconds finish on the next frame, which is harmless. The file header comment, the OnApplicationPause summary and the Bonus summary all state 50 coins or 0.2 s / 5 steps, so they need to describe the configurable values instead.

With 1000 saved coins and the defaults, the label reads 1000, 1010, 1020, 1030, 1040 and then 1,050, the same as now. With RewardCoins 120 and CountUpSteps 4, the label reads 1000, 1030, 1060, 1090 and then 1,120. Today that case would always pay 50. A test should check that the stored coin total rises by exactly RewardCoins, and that CountUpSteps 0 pays the reward without any intermediate label updates.

@@ -1,5 +1,5 @@
 /*
- * Shows a rate-the-game pop-up and pays a 50-coin reward once the player returns from the rating
+ * Shows a rate-the-game pop-up and pays a coin reward (50 by default) once the player returns from the rating
  * page. Show opens it only if it can claim Constant.WAIT_POPUP, and otherwise sets WAIT_TO_SHOW.
  * Rate_Click opens the rating page and arms CLICK_RATE. OnApplicationPause then sets
  * SettingController.RATED on resume.
@@ -19,6 +19,13 @@
     public AudioClip _bonusClip;
     public bool WAIT_TO_SHOW = false;
     public Text CoinNumberText;
+
+    // Coins paid once the player returns from the rating page.
+    public int RewardCoins = 50;
+    // Number of intermediate values shown on the coin label before the final total.
+    public int CountUpSteps = 5;
+    // Seconds between two intermediate values of the count-up.
+    public float CountUpStepDelay = 0.2f;
 
     /// <summary>
     /// Unlike MoreApp.Show this needs no network data, so it decides at once between showing and
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// Acts only after Rate_Click. Leaving the app sets PROCESS_OUT_APP; returning marks the game
-    /// as rated, hides the pop-up and pays 50 coins, once per click.
+    /// as rated, hides the pop-up and pays RewardCoins coins, once per click.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -56,14 +63,15 @@
                 GetComponent<Animator>().SetTrigger("hide");
                 Invoke("Unactive", 2);
 
-                StartCoroutine(Bonus(50));
+                StartCoroutine(Bonus(RewardCoins));
             }
         }
     }
 
     /// <summary>
-    /// Plays the bonus sound when sound is on, counts the coin label up in 0.2 s steps of bonus /
-    /// 5, and then stores the bonus and shows the saved total.
+    /// Plays the bonus sound when sound is on, counts the coin label up in CountUpSteps steps of
+    /// bonus / CountUpSteps, CountUpStepDelay seconds apart (no steps when CountUpSteps is 0 or
+    /// less), and then stores the bonus and shows the saved total.
     /// </summary>
     IEnumerator Bonus(int bonus)
     {
@@ -72,12 +80,13 @@
             _audioSource.PlayOneShot(_bonusClip);
         }
 
-        int plus = bonus / 5;
+        int steps = Mathf.Max(0, CountUpSteps);
+        int plus = steps > 0 ? bonus / steps : 0;
         int number_coin = Utils.GetCoins();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < steps; i++)
         {
             CoinNumberText.text = (number_coin + plus * i).ToString();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(CountUpStepDelay);
         }
 
         Utils.AddCoins(bonus);
